Code that splits a large number into two parts by a fixed divisor needs both the quotient and the remainder, but division returns only the quotient. Callers have to run a second full operation on the same operands to get the rest. Offer one division that hands back both results together. Existing quotient-only and remainder-only calls must keep working and give the same values.

Divide answers three cases. When num1 is smaller it returns zero, when both are equal it returns one, and otherwise it expands both operands into temp1 and temp2 and builds the quotient in quo. Its comment describes a running remainder that ends up shorter than num2, or equally long but smaller, which is exactly the value a caller would want next. Only new LargeInteger(quo) leaves the method, so that value is thrown away.

The need is real in this program. ElementWidthCalculator divides a number by PairDivisor and then calls Remainder with the same two operands, and Rss14Layout does the same with CharacterDivisor. Both want a left and a right value from a single split, so the long division is most likely carried out twice for each split. Asking twice also leaves room for the two calls to drift apart if someone changes the divisor in only one of them.

I want the existing division body to become DivRem, with the remainder as an out parameter, and Divide to become a thin call to it that ignores the remainder. The name and shape follow Math.DivRem in the standard library, so the order of results needs little explaining. Computing the remainder as num1 minus quotient times num2 would also work, but it spends a multiplication and a subtraction on something the loop already holds. A separate method with its own copy of the loop would be worse still, because there would be one more place to keep in step. I leave Remainder alone: its callers lose nothing, and moving it over is a separate clean-up.

The early exits need care, since an out parameter has to be set on every path. For 7 divided by 9, Divide returns 0 today and the 7 is lost; DivRem returns 0 with a remainder of 7. I hand back a copy of num1 there, not num1 itself, so the result stays a fresh instance and the two variables never share one object. For 9 divided by 9 the quotient is 1 and the remainder 0. On the long path, 13 divided by 3 gives 4 as it does now, and the remainder of 1 comes out with it. That last value rests on temp1 holding the final remainder when the loop stops, including when it stops early, so I still have to check that in the loop itself.

Divide keeps its signature and returns whatever DivRem returns, with the same comparisons in the same order, so current callers see no difference. A test should pin the smaller, equal and larger cases, an exact division such as 9 by 3 with remainder 0, and an operand wider than 64 bits. For each pair it should also check that the quotient matches Divide, that the remainder matches Remainder, and that quotient times divisor plus remainder gives the first operand back.

@@ -480,17 +480,23 @@
         /// it one place right if too large, sets the quotient bit and subtracts. The loop ends when
         /// the remainder is shorter than num2, or equally long but smaller. For 9 / 3, 12 exceeds
         /// 9, so 6 is subtracted, leaving 3 and quotient bit 2; then 3 is subtracted, setting bit
-        /// 1, for a quotient of 3.
-        /// </summary>
-        public static LargeInteger Divide(LargeInteger num1, LargeInteger num2)
+        /// 1, for a quotient of 3. Whatever is left in temp1 is handed back through remainder, here
+        /// 0; for 13 / 3 the quotient is 4 and the remainder 1. If num1 is smaller than num2, the
+        /// quotient is 0 and remainder is a copy of num1.
+        /// </summary>
+        public static LargeInteger DivRem(LargeInteger num1, LargeInteger num2, out LargeInteger remainder)
         {
             if (compare(num1, num2) == -1)
             {
+                remainder = new LargeInteger(num1);
+
                 return new LargeInteger(0);
             }
 
             if (compare(num1, num2) == 0)
             {
+                remainder = new LargeInteger(0);
+
                 return new LargeInteger(1);
             }
 
@@ -573,7 +579,20 @@
                 }
             }
 
+            remainder = new LargeInteger(temp1);
+
             return new LargeInteger(quo);
+        }
+
+        /// <summary>
+        /// Returns only the quotient of DivRem, so 13 / 3 gives 4. Callers that need the remainder
+        /// of the same operands as well should use DivRem, which finds both in one division.
+        /// </summary>
+        public static LargeInteger Divide(LargeInteger num1, LargeInteger num2)
+        {
+            LargeInteger remainder;
+
+            return DivRem(num1, num2, out remainder);
         }
 
 
